The set-attribute component in Grasshopper is written in an old C# style. It checks a value's type with `is` and then casts it again with `as` or an explicit cast. It does this for attribute values, for the component kind (detail, connection or seam), and for the `detail_type` and `position_type` overrides. The phase lookup also uses a block lambda and an extra local just to unwrap a nullable. This makes the type dispatch noisy and easy to get out of step. The code should read as plain pattern matching, and behaviour, output and Tekla calls should stay exactly as they are.

The component takes a list of Tekla components, optional attribute files and optional attribute text. It parses the text into `Attributes` sets, pulls out any `phase` entries, and pushes each remaining key/value pair onto the component. It then does some direction bookkeeping that depends on whether the component is a `Detail`, a `Connection` or a `Seam`. The logic is sound, but almost every place that deals with a runtime type does it twice: once to test and once to convert.

The clearest case is the loop over attribute pairs. It asks `kvp.Value is double` and then passes `(double) kvp.Value`, and it repeats that shape for `int` and `string`. Each branch names the type twice, so a careless change to one half leaves an invalid cast that only fails at run time. A `switch` on `kvp.Value` with typed cases binds the converted value once. The three types are unrelated, so case order cannot change which branch runs. A value of any other type matched no branch before and matches no case now, so those values are still skipped silently.

The dispatch on the component kind has the same problem. It tests `obj is Detail` and then hands `obj as Detail` to the helper, and it does the same for `Connection` and `Seam`. A type-pattern `switch (obj)` binds `detail`, `connection` and `seam` directly. The cases stay in the same order as the current `if`/`else if` chain, and a `switch` picks the first matching case. So if one of these Tekla types derived from another, the same helper would still win as today. The explanatory note about joint and custom direction ordering belongs to the detail branch, so it moves inside that case word for word. The larger comment block above it, about resetting `zsuunta`, stays where it is and remains true.

Inside `ApplyDetailTypeAndDirection` and `ApplyPositionTypeAndDirection`, the overrides read `attributes.ContainsKey("detail_type") && attributes["detail_type"] is int` and then unbox with `(DetailTypeEnum) attributes["detail_type"]`. That is a third lookup and a cast on `object` that relies on the CLR allowing an enum to be unboxed from a boxed int. With `is int detailType` the condition binds the int once, and the body does an ordinary int-to-enum conversion. The numeric result is identical. The same applies to `position_type` in both helpers.

I keep `ContainsKey` plus the indexer instead of switching to a try-get lookup. `Attributes` probably derives from a dictionary, but the file only ever uses `ContainsKey`, the indexer, `Remove` and enumeration on it. I don't want to lean on a member I haven't confirmed. Keeping `ContainsKey` also means a missing key still short-circuits before the indexer is touched, which matches today's behaviour if the indexer throws on missing keys.

The `zsuunta` checks I leave alone. They already use `is int` without a cast and never read the value, so a pattern variable would add nothing. `ApplySeamUpDirection` only has that check, which is why it needs no change.

In the phase setup, the loop iterates nullable values and immediately writes `var num = n.Value;`. Projecting with `Select(i => i.Value)` before `Distinct()` lets the loop variable be `num` directly. `Distinct` over `int` gives the same set as over non-null `int?`, and in the same first-seen order, so phases are selected or inserted in the same sequence. The mapping back to a per-component list uses a block lambda with an early `return null`. A conditional expression, `i.HasValue ? phaseDict[i.Value] : null`, says the same thing. Its type comes out as `Phase` because `null` converts to it, so `phases` stays a `List<Phase>`.

For example, take three attribute texts whose phases parse to 2, none and 2. Today `phaseNumbers` is [2, null, 2], the loop inserts or selects only "Phase 2", and `phases` becomes [Phase 2, null, Phase 2]. After the rewrite the projected sequence is [2, 2], `Distinct` yields [2], and the same single phase is created. The conditional lambda produces the same three-element list. A second example: a set containing `detail_type` as the int 1, a string value for some other key, and a double value. Before and after, the double goes through the `double` overload of `SetAttribute` and the string through the `string` overload. `detail.DetailType` receives `(DetailTypeEnum) 1`.

I check names carefully because pattern variables declared in an `if` condition are in scope for the whole enclosing block. In the detail helper I use `detailType` and `positionType`, which clash with nothing. In the connection helper `positionType` lives in a separate method. In `SolveInstance` the switch cases bind `detail`, `connection` and `seam`. The attribute cases use `doubleValue`, `intValue` and `stringValue` to stay clear of the `s` lambda parameter and the loop variable `i`. Renaming the phase loop variable to `num` removes the old separate `num` local, so nothing is declared twice.

The language level is not a concern. The file already uses `out var`, which comes with the same compiler generation as type patterns and pattern-based `switch`.

Nothing outside this class changes. The constructor, parameter registration, the public type name referenced from the GUID table, and the obsolete sibling that passes the same `ParamInfos` entry are all untouched. Runtime messages, the order of Tekla calls (`LoadAttributesFromFile`, `SetAttribute`, the direction helpers, `SetPhase`, `Modify`) and the `zsuunta` reset logic stay the same.

A test should cover each attribute value type reaching the right `SetAttribute` overload. It should also check that an unsupported value type is ignored, that `detail_type` and `position_type` given as ints still set the enum properties on details and connections, and that a mixed phase list such as [2, null, 2] still yields one phase assigned to the first and third components only.

@@ -75,9 +75,8 @@
                 {
                     var phaseDict = new Dictionary<int, Phase>();
 
-                    foreach (var n in phaseNumbers.Where(i => i.HasValue).Distinct())
-                    {
-                        var num = n.Value;
+                    foreach (var num in phaseNumbers.Where(i => i.HasValue).Select(i => i.Value).Distinct())
+                    {
                         var phase = new Phase(num, "Phase " + num, "", 0);
                         if (!phase.Select())
                         {
@@ -88,11 +87,7 @@
                     }
 
                     phases = phaseNumbers
-                        .Select(i =>
-                        {
-                            if (!i.HasValue) return null;
-                            return phaseDict[i.Value];
-                        })
+                        .Select(i => i.HasValue ? phaseDict[i.Value] : null)
                         .ToList();
                 }
 
@@ -114,17 +109,17 @@
                         {
                             foreach (var kvp in a)
                             {
-                                if (kvp.Value is double)
+                                switch (kvp.Value)
                                 {
-                                    obj.SetAttribute(kvp.Key, (double) kvp.Value);
-                                }
-                                else if (kvp.Value is int)
-                                {
-                                    obj.SetAttribute(kvp.Key, (int) kvp.Value);
-                                }
-                                else if (kvp.Value is string)
-                                {
-                                    obj.SetAttribute(kvp.Key, (string) kvp.Value);
+                                    case double doubleValue:
+                                        obj.SetAttribute(kvp.Key, doubleValue);
+                                        break;
+                                    case int intValue:
+                                        obj.SetAttribute(kvp.Key, intValue);
+                                        break;
+                                    case string stringValue:
+                                        obj.SetAttribute(kvp.Key, stringValue);
+                                        break;
                                 }
                             }
 
@@ -134,21 +129,21 @@
                             // is correctly transformed in scenarios
                             // when the last attribute set is the 'zsuunta'
 
-                            if (obj is Detail)
+                            switch (obj)
                             {
-                                // Note: custom direction and joint must 
-                                // always be set in this order WITHIN this function. Custom must be 
-                                // after joint because setting the joint resets the direction.
-                                // Detail and Connection need this
-                                ApplyDetailTypeAndDirection(obj as Detail, a);
-                            }
-                            else if (obj is Connection)
-                            {
-                                ApplyPositionTypeAndDirection(obj as Connection, a);
-                            }
-                            else if (obj is Seam)
-                            {
-                                ApplySeamUpDirection(obj as Seam, a);
+                                case Detail detail:
+                                    // Note: custom direction and joint must 
+                                    // always be set in this order WITHIN this function. Custom must be 
+                                    // after joint because setting the joint resets the direction.
+                                    // Detail and Connection need this
+                                    ApplyDetailTypeAndDirection(detail, a);
+                                    break;
+                                case Connection connection:
+                                    ApplyPositionTypeAndDirection(connection, a);
+                                    break;
+                                case Seam seam:
+                                    ApplySeamUpDirection(seam, a);
+                                    break;
                             }
                         }
                     }
@@ -217,14 +212,14 @@
         {
             detail.Select();
 
-            if (attributes.ContainsKey("detail_type") && attributes["detail_type"] is int)
-            {
-                detail.DetailType = (DetailTypeEnum) attributes["detail_type"];
-            }
-
-            if (attributes.ContainsKey("position_type") && attributes["position_type"] is int)
-            {
-                detail.PositionType = (PositionTypeEnum) attributes["position_type"];
+            if (attributes.ContainsKey("detail_type") && attributes["detail_type"] is int detailType)
+            {
+                detail.DetailType = (DetailTypeEnum) detailType;
+            }
+
+            if (attributes.ContainsKey("position_type") && attributes["position_type"] is int positionType)
+            {
+                detail.PositionType = (PositionTypeEnum) positionType;
             }
 
             if (attributes.ContainsKey("zsuunta") && attributes["zsuunta"] is int)
@@ -247,9 +242,9 @@
         {
             connection.Select();
 
-            if (attributes.ContainsKey("position_type") && attributes["position_type"] is int)
-            {
-                connection.PositionType = (PositionTypeEnum) attributes["position_type"];
+            if (attributes.ContainsKey("position_type") && attributes["position_type"] is int positionType)
+            {
+                connection.PositionType = (PositionTypeEnum) positionType;
             }
 
             if (attributes.ContainsKey("zsuunta") && attributes["zsuunta"] is int)
